The font size control lets people pick a size only by dragging a slider from 4 to 20, and the control itself never says which size is selected. Somebody who wants exactly 11 has to judge it from the sample sentence, and moving by a single point takes a careful finger. Show the selected size as a number that is always current, and let the user go one point smaller or larger with a tap, stopping at both ends of the range. A tap should act just like a slider move, including the change notification. One extra row of height is fine.

The control today has two children: a discrete slider and, beneath it, a label with a sample sentence. The slider is the only input and the sentence is the only output. The bounds are MIN_VALUE at 4 and MAX_VALUE at 20, which makes seventeen positions, and nothing this class builds states the selected one as a number. The slider may probably draw something of its own while it is being dragged, but I can't count on that, and it would not help once the finger is lifted.

That matters because the setting is a number. Two people who want the same size on two devices need to be able to say "11" and check it. The sample answers a different question, whether the text is comfortable to read, and neighbouring sizes such as 11 and 12 look nearly alike in one sentence. Seventeen stops on a narrow screen also make a one-point correction fiddly.

So I want a readout and two step buttons. I put them in a row of their own between the slider and the sample. The obvious alternative is to place the buttons on either side of the slider, which saves height. That would shorten the track and make the dragging I already call fiddly worse, and it would move the slider into a nested horizontal layout whose effect on its measuring I would have to check. Leaving the slider as a direct child with its existing layout parameters avoids both problems.

The order of the rows matters too. The sample wraps its content in height, so it grows and reflows as the size goes up. If the buttons sat below it, the larger button would slide away from the finger after a few taps. Above the sample, the row keeps its place whatever the sentence does. For the same reason the readout has a fixed text size of 18 sp and does not follow the selected size; the sample already has that job.

The main design decision is that the buttons do not touch the label. The class has one path for a new size: the slider moves, OnProgressChanged runs, the label is updated, and ValueChanged is raised. A button that set the label font itself would create a second path that could drift from the first, and would have to raise the event on its own. Instead StepBy computes a target and assigns it to Value, which writes the slider position. Everything after that is what a slider move already causes.

Take the slider at 12. Under the present code the user sees the sentence at 12 and no figure, and has to drag one stop to reach 13. With the new row the readout says 12 and both buttons are enabled. A tap on the larger button calls StepBy with 1, the target is 13, and Value becomes 13. The slider reports 13 back, the label is redrawn, the readout changes to 13, and ValueChanged is raised through the same callback as for a drag.

Now take 19. A tap on the larger button gives 20, and UpdateSizeRow then disables that button because 20 is not below MAX_VALUE, while the smaller one stays enabled. At the other end, going from 5 to 4 disables the smaller button because 4 is not above MIN_VALUE. A greyed-out button tells the user that the range has ended, which is better than a button that accepts taps and does nothing.

StepBy also clamps its target between the two bounds, although the disabled buttons mostly make that unnecessary. The case I have in mind is a starting size outside the range, since a caller can hand InitLayout any integer. I don't know for certain whether the slider corrects such a value itself. If it did hold 22, the larger button would be disabled, and one tap on the smaller one would aim for 21 and be brought to 20. The clamp is cheap and makes a step always land inside the range.

The readout needs a value before anything has moved. Waiting for the callback isn't safe, because the starting position is probably set before the listener is registered, so nothing announces it. InitLayout therefore calls UpdateSizeRow once at its end. I pass Value and not the value argument, so the number is what the slider really holds, even if the slider has adjusted what it was given. From then on OnProgressChanged keeps it current.

Inside OnProgressChanged the row is refreshed after the label and before OnValueChanged. That way a subscriber to ValueChanged runs when the slider, the number, the buttons and the sample all agree. If the refresh came last, a handler that throws would leave the old number on screen next to a resized sample.

One small mismatch can now be seen. The label starts with the font it is given, while the slider starts with a whole number. A font of 9.5 points that arrives as 9 would show 9 in the readout above a sample drawn at 9.5 until the first move. I leave that alone: the number honestly reports the slider position, and resizing the supplied font during construction could affect whoever else holds that font object.

For the widgets I use the platform's own button and text view. This file imports both the Android widget namespace and the CompactForms one, and the latter may well have a Button of its own, so a bare name could be ambiguous. Two aliases, NativeButton and NativeTextView, settle it. The captions are a plain minus and plus, which need no translation; a worded caption would have to go through LR.Get and would probably need new dictionary entries. How the native colours sit next to the application's styling still has to be checked on a device.

For callers, the public surface stays as it is. InitLayout and the two public members I rely on, Value and ValueChanged, keep their names and meaning, and everything new is private. The visible differences are the additional row, which makes the control taller, and that ValueChanged can now also follow a tap. A screen that gives this control a fixed height would need a look, though its children wrap their content. The opening comment, the class summary and the remark on touch tracking all describe only the slider and sample, so they have to mention the row as well.

A test should build the control at 12 and check that the readout says 12 before any interaction. It should then tap larger and expect Value 13, readout 13 and a single ValueChanged. Starting at 19, one tap should give 20 with the larger button disabled, and one tap back should give 19 with it enabled again; the mirror case runs from 5 to 4. Finally, assigning 8 to Value from code should bring the readout to 8, which proves that the row follows the callback and not the buttons.

@@ -1,9 +1,11 @@
 /*
  * Renders a sample sentence at whatever font size a discrete slider selects, within the range 4 to
- * 20. InitLayout stacks the slider above a sample label and registers this control as the slider's
- * listener. Each slider change comes back through OnProgressChanged, which writes the new size
- * into the label's font, redraws the label and then raises ValueChanged. Value reads and writes
- * the slider position directly, so the label is resized only through that callback. The
+ * 20. InitLayout stacks the slider, a row with the size as a number between two step buttons, and
+ * a sample label, and registers this control as the slider's listener. Each slider change comes
+ * back through OnProgressChanged, which writes the new size into the label's font, redraws the
+ * label, refreshes the row and then raises ValueChanged. The buttons move the slider by one point
+ * through Value. Value reads and writes the slider position directly, so the row and the label
+ * follow a new size only through that callback; InitLayout fills the row once at its end. The
  * constructor taking a value and a font chains to the plain base constructor and then calls
  * InitLayout with its own arguments.
  */
@@ -15,11 +17,15 @@
 using Android.Widget;
 using Alnotor.CompactForms;
 using System;
+// Aliases keep the platform widgets apart from any CompactForms controls of the same name.
+using NativeButton = Android.Widget.Button;
+using NativeTextView = Android.Widget.TextView;
 
 namespace Alnotor.Warehouse.Compact.Preferences
 {
 	/// <summary>
-	/// Control includes seekBar and sample label with selected font size (from seekBar)
+	/// Control includes seekBar, a row with the selected size and step buttons, and sample label
+	/// with selected font size (from seekBar)
 	/// </summary>
 	public class FontSizeControl2 : LinearLayout, Alnotor.CompactForms.MaterialSlider.IOnProgressChangeListener
 	{
@@ -33,8 +39,17 @@
 		private const int MIN_VALUE = 4;
 		private const int MAX_VALUE = 20;
 
+		//Points added or taken away by one tap on a step button
+		private const int SIZE_STEP = 1;
+
+		//Text size of the number between the step buttons, it does not follow the selected size
+		private const int SIZE_TEXT_SP = 18;
+
 		private Label _lblSample;
 		private Alnotor.CompactForms.MaterialSlider.DiscreteSlider _seekBar;
+		private NativeButton _btnSmaller;
+		private NativeButton _btnLarger;
+		private NativeTextView _txtSize;
 
 		public FontSizeControl2(Context context) : base(context)
 		{
@@ -75,6 +90,13 @@
 
 			AddView(_seekBar, par);
 
+			// The row stands above the sample so the buttons keep their place while the sample
+			// grows and wraps.
+			par = new LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+			par.SetMargins(50, 5, 50, 5);
+
+			AddView(CreateSizeRow(), par);
+
 			par = new LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
 			par.SetMargins(50, 5, 50, 5);
@@ -86,6 +108,43 @@
 			_lblSample.SetBackgroundColor(Color.Transparent);
 
             AddView(_lblSample, par);
+
+			// The row shows what the slider really holds, not the argument.
+			UpdateSizeRow(Value);
+		}
+
+		/// <summary>
+		/// Builds the row with the selected size as a number between the two step buttons.
+		/// </summary>
+		private LinearLayout CreateSizeRow()
+		{
+			LinearLayout row = new LinearLayout(Context);
+			row.Orientation = Orientation.Horizontal;
+			row.SetGravity(GravityFlags.CenterVertical);
+
+			_btnSmaller = CreateStepButton("-", -SIZE_STEP);
+			row.AddView(_btnSmaller, new LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+			_txtSize = new NativeTextView(Context);
+			_txtSize.Id = Common.GetNextId();
+			_txtSize.Gravity = GravityFlags.Center;
+			_txtSize.SetTextSize(ComplexUnitType.Sp, SIZE_TEXT_SP);
+			// The number takes all the width the buttons leave free.
+			row.AddView(_txtSize, new LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
+
+			_btnLarger = CreateStepButton("+", SIZE_STEP);
+			row.AddView(_btnLarger, new LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+			return row;
+		}
+
+		private NativeButton CreateStepButton(string text, int step)
+		{
+			NativeButton button = new NativeButton(Context);
+			button.Id = Common.GetNextId();
+			button.Text = text;
+			button.Click += (sender, e) => StepBy(step);
+			return button;
 		}
 
 		public int Value
@@ -105,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the slider by the given number of points, never past the ends of the range. The
+		/// label and the row are updated by OnProgressChanged.
+		/// </summary>
+		private void StepBy( int step )
+		{
+			Value = Math.Max( MIN_VALUE, Math.Min( MAX_VALUE, Value + step ) );
+		}
+
+		/// <summary>
+		/// Shows the size as a number and disables the button that has no further size to offer.
+		/// </summary>
+		private void UpdateSizeRow( int value )
+		{
+			_txtSize.Text = value.ToString();
+			_btnSmaller.Enabled = value > MIN_VALUE;
+			_btnLarger.Enabled = value < MAX_VALUE;
+		}
+
 		public event EventHandler ValueChanged;
 
 		private void OnValueChanged()
@@ -125,11 +203,14 @@
 			// up.
 			_lblSample.ResetFontCache();
 			_lblSample.UpdateTemplatedText( true );
+			// The row is refreshed before the event so handlers find the whole control up to date.
+			UpdateSizeRow( value );
 			OnValueChanged();
 		}
 
 		/// <summary>
-		/// Touch start and stop are ignored; only progress changes update the sample.
+		/// Touch start and stop are ignored; only progress changes update the size row and the
+		/// sample.
 		/// </summary>
 		public void OnStartTrackingTouch( Alnotor.CompactForms.MaterialSlider.DiscreteSlider seekBar )
 		{
